The DAM picker command passes the instance SSO id to the client exactly as it was found, surrounding whitespace included. A configured id copied with a stray space or a trailing line break, for example from an environment variable or a settings file, is sent with that whitespace. So is an id stored that way on the selected instance. The picker then gets an id that matches no instance, and nothing flags the cause. The SSO id should be trimmed whichever source it comes from. Blank ids should still count as missing, and a non-blank configured id must still win without any instance lookup.

The SSO id reaches the picker configuration through `GetSelectedInstanceSsoId`. If `_options.Value.SsoId` is not null or whitespace, that method returns it unchanged. Otherwise it reads a cached `SelectedInstanceCacheValue`, which `LoadSelectedInstance` builds from the selected instance's `SsoId` after passing it through `NormalizeSsoId`. That helper only maps null, empty or all-whitespace strings to null. Every other string comes back as it was.

Both sources can therefore carry surrounding whitespace into the command. The configured path is the likelier case. `string.IsNullOrWhiteSpace` rejects a value made only of spaces, but it accepts " abc-123 " or "abc-123\n", and those are returned verbatim. A value pasted into a settings file or set through an environment variable can easily pick up a trailing newline or space. An SSO id is an identifier, so whitespace at either end is never meaningful. An id that differs only by that whitespace probably fails to match when the client uses it, and nothing in the configuration makes the reason obvious.

Two examples show the difference. With `SsoId` configured as " abc-123 \n", the present code returns " abc-123 \n" and never consults the instance settings service. After the change it returns "abc-123", and the service is still never consulted. With no configured id and a selected instance whose `SsoId` is " xyz ", the present code caches and returns " xyz ". After the change the cached value is "xyz". A configured "   " behaves the same under both versions: it counts as absent, and the cached instance lookup decides the result.

I want one rule for both sources, and `NormalizeSsoId` is already where the loaded id is cleaned. I will make it trim any non-blank id and keep returning null for blank ones. Then I will route the configured value through the same helper. The configured branch becomes: normalize `_options.Value.SsoId`, and if the result is not null, return it. This keeps the existing precedence. A non-blank configured id still wins, and the cache and the instance settings service are still bypassed in that case. The check itself also becomes exactly "does the id survive normalization", where today it is a separate `IsNullOrWhiteSpace` test that could drift away from the helper.

I considered trimming in only one place. Trimming only in the configured branch would leave loaded ids untreated. Trimming only inside `LoadSelectedInstance` would miss the configured path, which is the more likely source of stray whitespace. Putting the trim in the shared helper covers both. I also thought about rejecting or logging a configured id with whitespace, but that would turn a harmless formatting slip into a failure. Silently dropping characters that can never belong to the id is friendlier and still predictable.

The cached value changes along with this. `LoadSelectedInstance` already calls `NormalizeSsoId`, so the trimmed id is what gets stored in the shared entry, and every request reads the same clean value. Nothing about the cache key, the eviction policy, the wait strategy or the failure path changes. A failed lookup still caches `SsoId: null`. The rewritten helper uses an early return after `string.IsNullOrWhiteSpace`. The nullable analysis then knows `ssoId` is non-null when `Trim()` is called, so there is no warning.

Some things are deliberately left alone. Ids with whitespace inside them stay as they are, because only leading and trailing whitespace is removed. The endpoint, path, asset types, root folder and multi-select flag are untouched. The comment above the configured branch and the one in `NormalizeSsoId` need updating to mention trimming. The file header describes how the SSO id is chosen, so it should also say that the id is trimmed and that a blank id ends up as none.

Tests should pin down five things. A configured id with surrounding spaces or a trailing newline yields the trimmed id, and the instance settings service is never called. A configured id made only of whitespace still falls through to the selected instance. A selected instance id with surrounding whitespace comes back trimmed. A whitespace-only selected instance id yields a null `InstanceSsoId`. An id with no surrounding whitespace passes through unchanged.

@@ -3,7 +3,8 @@
  * asks the availability checker, then the asset type resolver, and returns nothing if the DAM is
  * unavailable or no asset kinds qualify. The picker settings come from options, except the
  * instance SSO id: it uses a configured value when one is present, and otherwise reads the
- * selected instance through a shared one-minute sliding cache.
+ * selected instance through a shared one-minute sliding cache. Either way the id is trimmed, and a
+ * blank id becomes none.
  */
 using EPiServer.Cms.DamIntegration.UI.Core;
 using EPiServer.Cms.DamIntegration.UI.Internal.Service;
@@ -107,10 +108,12 @@
     private string? GetSelectedInstanceSsoId()
     {
         // A non-blank configured SsoId always wins, and the instance settings service is never
-        // called in that case.
-        if (!string.IsNullOrWhiteSpace(_options.Value.SsoId))
+        // called in that case. It is trimmed first, so a value copied with stray spaces or a
+        // trailing line break is still sent as the bare id.
+        var configuredSsoId = NormalizeSsoId(_options.Value.SsoId);
+        if (configuredSsoId is not null)
         {
-            return _options.Value.SsoId;
+            return configuredSsoId;
         }
 
         // A cache miss runs LoadSelectedInstance once while concurrent callers wait, and the
@@ -143,7 +146,14 @@
     private static string? NormalizeSsoId(string? ssoId)
     {
         // Blank or whitespace ids become null, so the command never carries an empty SSO id.
-        return string.IsNullOrWhiteSpace(ssoId) ? null : ssoId;
+        // Surrounding whitespace is dropped from any other id, since it is never part of a real
+        // SSO id and would otherwise be sent to the picker as-is.
+        if (string.IsNullOrWhiteSpace(ssoId))
+        {
+            return null;
+        }
+
+        return ssoId.Trim();
     }
 
     /// <summary>
